A heatmap series hands every point's intensity to the renderer exactly as it is stored, so a single extreme reading can leave the rest of the map almost one colour. The only remedy today is to alter the data itself. Let users give a series an optional lower limit and an optional upper limit for intensity, each usable on its own. Intensities outside a limit should be reported as that limit, while the stored points stay untouched. If the two limits cross, the upper one wins. Changing a limit should raise DataChanged. Without limits, nothing changes.

GetValue is where the series answers for its numbers. For dimension 2 it returns values[index].Intensity directly, between the branch that returns Y and the branch that returns Radius. Whatever is stored in the point is therefore what the consumer of the series receives. Nothing between the point and the return value lets a user say which part of the intensity range matters.

That matters for a heatmap more than for most plots, because intensity is shown as colour. The renderer probably derives its colour scale from the intensities it reads, although I still have to check that. If it does, one faulty or extreme reading stretches the scale, and the ordinary points end up in a narrow band at the cold end. A user who knows the sensible range has no way to state it on the series and has to change the points instead.

Changing the points is a poor remedy, because the list belongs to whoever built it. Overwriting an Intensity loses the true reading, and copying the list only to flatten two or three points is a lot of work for a display choice. The limit is a property of how the series is presented, so it belongs on the series, next to the dimensions field, which is already a presentation choice: with 4 dimensions each point's Radius is used, and with 3 the renderer's default applies.

I will use two independent nullable doubles, exposed as MinIntensity and MaxIntensity. Null means that there is no limit, and it is the initial state of both. A sentinel such as zero would be wrong, because zero is a perfectly reasonable lower limit. Double.MinValue and double.MaxValue would work arithmetically, but a caller reading the property could not easily tell an unset limit from a deliberate one. Keeping the two separate also covers the commonest case, which is capping the top and leaving the bottom alone.

The limits are applied when the value is read, in a small private method, LimitIntensity, that GetValue calls for dimension 2 only. Applying them when the list is assigned would mean either writing to the caller's points or keeping a second list. A second list would also go stale, since the caller can change points inside the same list without the series hearing about it. Limiting on read always works from the current Intensity and writes nothing back. X, Y and Radius are returned as before.

Take three points with intensities 2, 5 and 900. Under the present lines, GetValue with dimension 2 returns 2, 5 and 900. With MaxIntensity set to 10 and MinIntensity left null, it will return 2, 5 and 10. If MinIntensity is then set to 3, the same calls return 3, 5 and 10. Setting both properties back to null gives 2, 5 and 900 again, because the points never changed.

Crossed limits need a defined result. I do not want the setters to throw, because a caller moving both limits from one range to a higher one may set the lower limit first and pass through a crossed state that is harmless. Instead, LimitIntensity raises the value to the lower limit first and then caps the result at the upper limit. With MinIntensity 5 and MaxIntensity 3, an intensity of 2 becomes 5 and then 3, and an intensity of 4 also becomes 5 and then 3. Returning early from each check would be worse: with the upper limit checked first, 4 would give 3 while 2 would give 5, which turns the order of the data around.

The comparisons are strict, so an intensity equal to a limit comes back as itself, which is the same number either way. An intensity of NaN fails both comparisons and passes through as NaN, exactly as it does today, so I am not deciding on behalf of the renderer what a missing reading looks like. A NaN limit also never compares true and so has no effect. Positive infinity is capped by an upper limit like any other large number.

A changed limit changes what GetValue returns, so anything that holds earlier values needs to hear about it. DataChanged is the signal this class already has for that, and both setters raise it through OnDataChanged. They return early when the assigned limit equals the current one, so assigning the same number twice raises the event once, and assigning null to an unset limit raises nothing. I consider the event appropriate even though the list is the same, because from a listener's side the data it reads is different.

This has a consequence for the comments. The one in the Values property says that only replacing the whole list raises DataChanged, and that stops being true once the limits raise it too. I will drop the word "only" and keep the second half, since changes inside the same list still do not raise the event. The summary of DataChanged should mention the intensity limits, and the returns text of GetValue should say that intensities are held within them, because a caller comparing GetValue with the point's own Intensity may now see a difference.

Existing callers are unaffected. The spreadsheet's chart code constructs the series from a list of points and a dimension count, and that call neither needs nor sees the limits. I prefer properties to another constructor overload, since two optional doubles after an int would be easy to mix up and could not be changed later on a live series. With both limits null, LimitIntensity returns its argument unchanged, so dimension 2 gives the same results as before.

Tests should pin down the unset case first, then each limit alone, both together, and the crossed pair with intensities on either side. One test should read the point's Intensity after GetValue has returned a limited value and confirm that it is still the stored number. Another should count DataChanged events: one for a new limit, none for assigning the same limit again, and one for clearing it. A last check should confirm that X, Y and Radius ignore the limits even when their values lie outside them.

@@ -16,6 +16,12 @@
         /// renderer's default radius applies instead.
         /// </summary>
         int dimensions = 4;
+        /// <summary>
+        /// Optional limits for the intensities reported by this series. A limit that is null is
+        /// not applied.
+        /// </summary>
+        double? minIntensity;
+        double? maxIntensity;
 
         /// <summary>
         /// Initializes a new instance of the HeatmapSeries class.
@@ -43,7 +49,8 @@
         /// <param name="index">The index of the value to retrieve.</param>
         /// <param name="dimension">The dimension value to retrieve.</param>
         /// <returns>
-        /// The requested value.
+        /// The requested value. Intensities are held within MinIntensity and MaxIntensity where
+        /// those are set.
         /// </returns>
         public double GetValue(int index, int dimension)
         {
@@ -54,12 +61,31 @@
                 return values[index].Y;
 
             if (dimension == 2)
-                return values[index].Intensity;
+                return LimitIntensity(values[index].Intensity);
 
             if (dimension == 3)
                 return values[index].Radius;
 
             return 0.0d;
+        }
+
+        /// <summary>
+        /// Applies the intensity limits of this series to a single intensity.
+        /// </summary>
+        /// <param name="intensity">The intensity stored in the data point.</param>
+        /// <returns>
+        /// The intensity, held within the limits that are set.
+        /// </returns>
+        double LimitIntensity(double intensity)
+        {
+            if (minIntensity.HasValue && intensity < minIntensity.Value)
+                intensity = minIntensity.Value;
+
+            // Applied last, so the upper limit wins when the two limits cross.
+            if (maxIntensity.HasValue && intensity > maxIntensity.Value)
+                intensity = maxIntensity.Value;
+
+            return intensity;
         }
 
         LabelKinds symbolLabels = LabelKinds.InnerLabel | LabelKinds.ToolTip;
@@ -147,8 +173,8 @@
         public IList<HeatmapPoint> Values
         {
             get { return values; }
-            // Only replacing the whole list raises DataChanged. Changes made inside the same list
-            // do not raise it.
+            // Replacing the whole list raises DataChanged. Changes made inside the same list do
+            // not raise it.
             set
             {
                 if (values == value)
@@ -169,7 +195,42 @@
         }
 
         /// <summary>
-        /// Occurs when the data changes.
+        /// Gets or sets the lowest intensity this series reports. Lower intensities are reported
+        /// as this value. The default, null, applies no lower limit.
+        /// </summary>
+        public double? MinIntensity
+        {
+            get { return minIntensity; }
+            set
+            {
+                if (minIntensity == value)
+                    return;
+
+                minIntensity = value;
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest intensity this series reports. Higher intensities are reported
+        /// as this value. The default, null, applies no upper limit. If it is below MinIntensity,
+        /// this limit wins.
+        /// </summary>
+        public double? MaxIntensity
+        {
+            get { return maxIntensity; }
+            set
+            {
+                if (maxIntensity == value)
+                    return;
+
+                maxIntensity = value;
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the data or one of the intensity limits changes.
         /// </summary>
         public event EventHandler DataChanged;
 
